RoundLabel only draws properly when the label is clearly wider than it is tall. If a layout shrinks it, docks it narrow or collapses it to zero width or height, painting falls apart. The brush built in OnPaint can get an empty rectangle and throw, which takes down the paint of a form. Or the capsule is assembled from a negative-width middle and a misplaced right half-circle. Small, narrow or collapsed labels should paint without exceptions and with a sensible rounded shape, while normal-sized labels look exactly as they do now.

OnPaint builds a rectangle of Width-1 by Height, passes it by ref to GetRoundRectPath, and then builds a LinearGradientBrush from whatever rectangle comes back. GetRoundRectPath computes the straight middle length as rect.X + rect.Width - Height - 2. It adds a left pie, a middle rectangle of that length and a right pie starting at that value. Then it writes back into the caller's rectangle, setting its width to (int)Width - 2. So the brush never sees the label's real size. It sees the narrowed middle strip, and nothing checks that the strip still has a positive size.

The arithmetic only works while rect.Width comfortably exceeds Height + 2. Take a label of 25 by 20. The rectangle is 24 by 20, Width is 24 - 20 - 2 = 2, and the written-back width is 0. LinearGradientBrush rejects a rectangle with zero width by throwing ArgumentException, and because that happens inside OnPaint, the form's paint fails. A label of 1 by 20, or anything with a height of 0, produces an empty or negative rectangle even before the helper narrows it, and the brush cannot be built either way.

The narrow-but-tall case fails differently. For a 30 by 40 label the rectangle is 29 by 40 and Width becomes 29 - 40 - 2 = -13. The middle RectangleF gets a width of -13. The left pie is 40 wide in a 29-pixel box. The right pie is placed at x = -13, off the left edge. The caller's rectangle comes back with width -15. Even if GDI+ tolerates all that, the result is not a capsule, and the brush is handed a negative width.

I handle three separate situations. First, if the label's own rectangle is empty (width or height not positive), there is nothing to fill. OnPaint then skips the path and the brush completely, still forces the base background transparent as the normal path does, and lets base.OnPaint draw the text. I prefer this to wrapping the brush creation in a try/catch, because the problem can be predicted from two integers and an exception would be the wrong signal for an ordinary layout state.

Second, when the computed middle length is zero or negative, there is no room for two half-circles and a straight part. GetRoundRectPath then adds an ellipse inscribed in the rectangle and returns it without touching the caller's rectangle. An ellipse is what a capsule degenerates into when its straight part shrinks away, so a narrow label becomes an oval in the fill colour. Scaling the half-circles down to the width would also work. But it would mean rewriting the pie placement, which depends on rect.X being 0, and the ellipse gives the same visual intent with one call. Leaving rect alone in this branch means the brush gets the full, positive 29 by 40 rectangle in the example above.

Third, when the middle part is positive but short, as in the 25 by 20 case, the capsule itself is fine. Only the written-back width collapses. I keep the capsule and clamp the narrowed width to at least one pixel. Both brush colours are myBackColor, so the brush rectangle does not affect what is drawn, and a one-pixel brush rectangle fills the path identically. With this, the 25 by 20 label keeps its 2-pixel middle and rounded ends, and the brush is built from a 1 by 20 rectangle instead of throwing.

Normal labels are untouched. For the 100 by 20 label in the existing comment, Width is still 77, the middle still runs from 10 to 87, the right pie still spans 77 to 97, and the written-back width is still 75. None of the new conditions trigger for it. The ellipse branch only runs when Width is not positive. The empty-rectangle guard only runs when the label's width is at most 1 or its height is at most 0. The clamp changes the value only when (int)Width - 2 would be 0 or less.

The file header describes OnPaint as always building the capsule with GetRoundRectPath. That stops being true, so I update it to say that collapsed labels only draw text and narrow labels get an oval. I also add short comments at each new branch explaining which failure it prevents, in the file's existing comment style. The Rectangle.Inflate call after the fill operates on a local that is no longer used, so it is harmless for the new shapes too. I leave it as it is.

A test should paint the control into a bitmap through its paint path at sizes of 100 by 20, 25 by 20, 30 by 40, 1 by 20 and 100 by 0. It should assert that none of them throws. For 100 by 20 it should check that a pixel in the middle of the capsule has the fill colour and a corner pixel does not. For 30 by 40 it should check that the centre pixel is filled while the corners stay unfilled, which shows the oval replaced the broken capsule.

@@ -2,6 +2,8 @@
  * Draws a label as a pill-shaped capsule filled with a chosen color, then lets the base Label draw
  * its text on top. OnPaint builds the shape with GetRoundRectPath. The BackColor property stores
  * the fill color and keeps the base background transparent, so only the capsule shows.
+ * A label too narrow for two half circles is filled as an oval instead, and a label that has
+ * collapsed to no width or height only draws its text.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +28,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle Rectangle = new Rectangle(0, 0, this.Width-1, this.Height);
+            // A label that has shrunk to nothing leaves no area to fill, and LinearGradientBrush
+            // rejects an empty rectangle, so only let the base draw its text.
+            if (Rectangle.Width <= 0 || Rectangle.Height <= 0)
+            {
+                base.BackColor = System.Drawing.Color.Transparent;
+                base.OnPaint(e);
+                return;
+            }
             GraphicsPath GraphicsPath = GetRoundRectPath(ref Rectangle);
             // Both gradient colors are the same, so this gives a solid fill.
             LinearGradientBrush LinearGradientBrush = new LinearGradientBrush(Rectangle, myBackColor, myBackColor, LinearGradientMode.Horizontal);
@@ -48,6 +58,14 @@
             // For a 100x20 label, rect is 99 wide, so Width = 0 + 99 - 20 - 2 = 77. The middle
             // runs from 10 to 87, and the right pie spans 77 to 97.
             float Width = rect.X + rect.Width - Height - 2;
+            // With no room left for a straight middle part, the half circles would overlap and
+            // the middle would get a negative width. Fill an oval inside the rectangle instead
+            // and leave the caller's rect as it is, so the brush still gets a usable area.
+            if (Width <= 0)
+            {
+                GraphicsPath.AddEllipse(rect);
+                return GraphicsPath;
+            }
             float TopSideY = rect.Y;
             float BottomSideY = rect.Y + Height;
 
@@ -61,7 +79,10 @@
             // Writes back through ref: the caller's rect moves to the straight part and narrows.
             rect.X = (int)LeftSideX;
             rect.Y = (int)TopSideY;
-            rect.Width = (int)Width - 2;
+            // A very short middle part would leave the caller with an empty rectangle, which the
+            // brush in OnPaint rejects, so keep at least one pixel.
+            int NarrowedWidth = (int)Width - 2;
+            rect.Width = NarrowedWidth > 0 ? NarrowedWidth : 1;
             GraphicsPath.CloseFigure();
 
             return GraphicsPath;
